The font picker cannot represent many ordinary fonts. Its size box accepts only whole numbers, so 8.25 or 10.5 cannot be typed, although it is filled with such sizes. Underline alone and bold-italic-underline are missing from the style list, and struck-through fonts have no matching entry at all. A font measured in pixels shows its raw pixel number among point sizes.

Users should be able to open the picker on such a font, see it described correctly and keep it. Allow fractional sizes between the present limits of 6 and 72, offer every combination of bold, italic and underline, offer struck-through styles when the font has strikeout, and always show sizes in points. Existing choices keep their order.

The picker takes a font in through Initialize and gives one back through CurrentFont, so its editors need to be able to express whatever font arrives. At present they express a narrower set than that. UpdateFontControls writes the size and the style straight from the font, while the constructor sets up a mask and a style list that know only some of the possible values. The chart and table dialogs pass fonts from their settings and later read CurrentFont, so a mismatch here reaches real settings.

The size mask is a literal alternation of the whole numbers 6 through 72. UpdateFontControls, however, writes the font's size with ToString in the current culture, which readily yields a fraction. A font of 8.25 points produces the text "8.25" under a culture with a decimal point, and no alternative in the mask matches it. The user certainly cannot type that value, and the masked editor probably also mishandles it when it is assigned from code. The exact behaviour there belongs to the DevExpress editor, so I treat it as something to check and not as a given.

The style list has a similar hole. It holds Regular, Bold, bold-italic, bold-underline, Italic and italic-underline. A font whose style is Underline, or all three flags together, is assigned to SelectedItem without being one of the items. Strikeout is absent from every entry. Since the comment in the header says CurrentFont reads the editors back, an unlisted style probably leaves nothing usable to read. Listing the value before selecting it removes the doubt, whatever the editor does with unknown items.

The third gap is the unit. UpdateFontControls uses font.Size, which is expressed in the font's own unit, yet the box sits beside presets such as 8, 10 and 12 that only make sense as points. A font of 16 pixels shows "16" today. On a 96 DPI screen that font is 12 points, so the displayed number overstates it by a third, and CurrentFont probably then builds a larger font from it. SizeInPoints gives "12" there, and it equals Size for a font already measured in points, so those show exactly what they show now.

For the mask I keep the idea of enumerating the whole sizes, but generate them from two constants instead of adding to the long literal. The whole numbers 6 through 71 may be followed by an optional separator and digits, and 72 stands alone at the end. That way 71.5 is accepted while 72.5 and 5.5 are refused, and every whole number that can be typed today still can be. Letting 72 take a fraction too would quietly raise the upper limit, which nobody needs. I considered listing half and quarter sizes as further alternatives, but converted pixel sizes do not always land on those steps at other screen resolutions.

The separator has to match the culture in which the size text is written, otherwise "10,5" would still be rejected under a comma-decimal culture. I take NumberDecimalSeparator from CultureInfo.CurrentCulture and escape it, because an unescaped point in a regular expression would match any character. The mask is built once, in the constructor, so a thread culture changed while a control is alive would leave the two out of step. That seems acceptable for a control living inside a dialog, and rebuilding the mask on each call would only guard against an unusual case.

For styles, the first six entries keep their present order and the two missing combinations follow them, so users find the familiar choices where they were. Strikeout is different: offering it always would double the list to sixteen entries for something few people want. I add the struck-through counterparts only when the incoming font carries strikeout. Adding just the font's own style would be smaller, but then a user could not make a struck-through font bold without losing the strikeout.

Because the list now depends on the font, it must be refilled and not merely extended. Initialize can be called again on the same control, and appending each time would pile up duplicates or leave struck-through entries behind for a plain font. FillStyleItems therefore clears the items and builds them from StyleChoices, and UpdateFontControls calls it before selecting the style. The constructor calls it as well, so the list is populated before any font is supplied, as it is now.

Some limits stay. A font below 6 or above 72 points still falls outside the mask, and I do not widen the range because those bounds look deliberate. A pixel font is not handed back in pixels either: the picker works in points, so what should survive is the physical size, not the unit. I say so in the summary on Initialize, since a caller comparing the two fonts for equality would notice it.

Tests should pin the round trip. An underlined 8.25 point font should show "8.25", or "8,25" under a comma-decimal culture, select Underline, and come back with the same size and style. A bold struck-through font should find its style among sixteen entries, and a second Initialize with a regular font should bring the list back to eight. A 16 pixel font should show its SizeInPoints value, and typing should be checked at 6, 10.5, 71.5, 72 and 72.5, the last of which must be refused.

@@ -2,12 +2,15 @@
  * Lays out a one-row font picker with family, size and style editors and a color editor.
  * Initialize fills these from a Font and a Color, and CurrentFont and FontColor read them back.
  * The constructor must run first, because it fills the size and style lists and the size mask that
- * the other members use.
+ * the other members use. Sizes are shown in points, and Initialize refills the style list to suit
+ * the font it is given.
  */
 using System;
 using static DORVERIO.Developer.Infrastructure.Data.Services.ResourceService;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using DevExpress.XtraEditors.Controls;
 
@@ -15,6 +18,23 @@
 {
 	public partial class FontEditControl : DevExpress.XtraEditors.XtraUserControl
 	{
+		// Smallest and largest size, in points, that can be typed into the size box.
+		private const int MinFontSize = 6;
+		private const int MaxFontSize = 72;
+
+		// Every combination of bold, italic and underline, in the order the drop-down shows them.
+		private static readonly FontStyle[] StyleChoices =
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Bold | FontStyle.Italic,
+			FontStyle.Bold | FontStyle.Underline,
+			FontStyle.Italic,
+			FontStyle.Italic | FontStyle.Underline,
+			FontStyle.Underline,
+			FontStyle.Bold | FontStyle.Italic | FontStyle.Underline
+		};
+
 		public string Title => labelControlTitle.Text;
 
 	    public System.Drawing.Color FontColor => colorEditFontColor.Color;
@@ -48,24 +68,22 @@
 		{
 			InitializeComponent();
 
-            // The regular-expression mask accepts only the whole numbers 6 through 72 as typed
-            // sizes. The drop-down offers twelve preset float sizes.
-            comboBoxEditFontSize.Properties.Mask.EditMask = "6|7|8|9|10|11|12|13|14|15|16|17|18|19|20|21|22|23|24|25|26|27|28|29|30|31|32|33|34|35|36|37|38|39|40|41|42|43|44|45|46|47|48|49|50|51|52|53|54|55|56|57|58|59|60|61|62|63|64|65|66|67|68|69|70|71|72";
+            // The regular-expression mask accepts whole and fractional sizes from 6 through 72.
+            // The drop-down offers twelve preset float sizes.
+            comboBoxEditFontSize.Properties.Mask.EditMask = BuildSizeMask();
 
             labelControl2.Text = "Size";
             labelControl3.Text = "Style";
             labelControl4.Text = "Color";
 
-		    const FontStyle bu = (FontStyle.Bold | FontStyle.Underline);
-            const FontStyle bi = (FontStyle.Bold | FontStyle.Italic);
-            const FontStyle iu = (FontStyle.Italic | FontStyle.Underline);
-
-			// There are six style choices. Underline alone and all three flags together are not
-			// offered.
-			comboBoxEditFontStyle.Properties.Items.AddRange(new object[] {FontStyle.Regular, FontStyle.Bold, bi, bu, FontStyle.Italic, iu});
+            FillStyleItems(false);
             comboBoxEditFontSize.Properties.Items.AddRange(new object[] { 8F, 9F, 10F, 12F, 16F, 18F, 20F, 24F, 28F, 36F, 48F, 72F });
         }
 
+		/// <summary>
+		/// Shows the given font and color. A font measured in another unit, such as pixels, is shown
+		/// by its size in points, so it is read back as a point font of the same physical size.
+		/// </summary>
 	    public void Initialize(string title, System.Drawing.Font initFont, System.Drawing.Color initColor)
         {
             labelControlTitle.Text = title;
@@ -87,8 +105,38 @@
 		private void UpdateFontControls(Font font)
 		{
             fontEditFont.SelectedItem = font.FontFamily.Name;
-            comboBoxEditFontSize.Text = font.Size.ToString(CultureInfo.CurrentCulture);
+            comboBoxEditFontSize.Text = font.SizeInPoints.ToString(CultureInfo.CurrentCulture);
+            // The list must hold the style before it can be selected.
+            FillStyleItems(font.Strikeout);
             comboBoxEditFontStyle.SelectedItem = font.Style;
+		}
+
+		// Struck-through styles are offered only for a font that already has strikeout, which keeps
+		// the list short for all others.
+		private void FillStyleItems(bool includeStrikeout)
+		{
+            comboBoxEditFontStyle.Properties.Items.Clear();
+            foreach (FontStyle style in StyleChoices)
+            {
+                comboBoxEditFontStyle.Properties.Items.Add(style);
+            }
+
+            if (includeStrikeout)
+            {
+                foreach (FontStyle style in StyleChoices)
+                {
+                    comboBoxEditFontStyle.Properties.Items.Add(style | FontStyle.Strikeout);
+                }
+            }
+		}
+
+		// Every whole size below the maximum may carry a fraction, written with the decimal
+		// separator of the current culture. The maximum itself may not.
+		private static string BuildSizeMask()
+		{
+            string wholeSizes = String.Join("|", Enumerable.Range(MinFontSize, MaxFontSize - MinFontSize));
+            string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return "(" + wholeSizes + ")(" + separator + @"\d+)?|" + MaxFontSize;
 		}
 	}
 }
